A setting is identified by its catalog and its name, but the in-memory copy identifies it by the two joined with a dot. Once a catalog or a name contains a dot, settings get mixed up: catalog "A" with name "B.C" and catalog "A.B" with name "C" overwrite each other, and listing the names of a catalog returns wrong ones. Keep catalogs properly separate, so reads, writes, deletes and listings touch only the exact pair, even though a differently split pair no longer finds a value. The copied settings table must keep its "catalog.name" keys. Callers should also be able to list the existing catalogs.

The cache in `m_SettingCache` is a single flat `Hashtable`. The loading loop builds each key as the first column, a dot, and the second column, and `GetOption`, `SetOption` and `DelOption` all build the same joined string. The database side treats catalog and name as two separate columns, so the flat key throws away a distinction that the rows themselves carry.

Joining is harmless while neither part contains a dot. With a dot it stops being reversible: "A" plus "B.C" and "A.B" plus "C" both become "A.B.C". Suppose the table holds the first pair with value "1" and, in a later row, the second pair with value "2". Under the present loop the later row wins, so `GetOption("A", "B.C")` returns "2", a value that belongs to another setting. Nothing signals that "1" has been lost from memory.

Writes and deletes have the same fault. `SetOption("A", "B.C", "x")` stores "x" under "A.B.C", and from then on a read of "A.B" and "C" also gives "x". `DelOption` on one pair takes the shared entry away, so the other reads as null until the cache is rebuilt. In both cases the memory copy and the table disagree about a setting that nobody touched.

`GetKeysIncatalog` is worse off, because it tries to undo the join. It accepts any key that starts with the catalog and a dot, then cuts at the first dot of the full key. For a setting in catalog "Mail.Server" with name "Port", asking for "Mail.Server" matches, but the cut happens after "Mail", so the answer is "Server.Port" instead of "Port". Feeding that name back into `GetOption` with the same catalog finds nothing. Asking for "Mail" also matches, and reports a name that does not exist in that catalog at all.

I could repair only the listing, by cutting at the length of the catalog plus one. That gives "Port" for "Mail.Server", but "Mail" would still claim "Server.Port", and the overwriting between pairs would remain. I could also pick a rarer separator, but that only moves the collision to another character and leaves every lookup depending on string assembly. The honest shape is the one the rows already have: a table of catalogs, each holding a table of names to values.

So `m_SettingCache` stays a static `Hashtable`, but its keys become catalog names and its values become inner tables. The loop hands the three columns to a small `StoreCached` helper, which finds or creates the inner table and sets the name. Two rows carrying the same catalog and name still resolve to the later one, and a null value column still becomes an empty string, because the conversion on that column does not change. With the two example rows, "A" now holds "B.C" with "1" and "A.B" holds "C" with "2", and each read returns its own value.

`GetOption` takes no lock, and I want to keep it that way, since it is the cheap path. `Hashtable` tolerates many readers alongside one writer, and the writes go through the lock or fill a table that is not yet published. The one new hazard is a reader meeting an inner table that has been attached but not filled. `StoreCached` therefore puts the value into a fresh inner table first and attaches it to the outer one afterwards. A reader sees either no catalog or a catalog with the value in it, and `GetOption` returns null in the first case, as it does for any missing setting.

Deletion needs one extra step. `CloneConfigCache` decides between a copy and null by checking that the cache count is above zero, and that count now means catalogs, not settings. If removing the last name left an empty inner table behind, a cache without any settings would yield an empty copy instead of null. `RemoveCached` drops the inner table when it becomes empty, so the count is above zero exactly when at least one setting exists.

Null arguments deserve care, because concatenation quietly turns null into an empty string while a `Hashtable` lookup with a null key throws `ArgumentNullException`. `DelOption` passes its arguments to the cache as they come, so the helpers treat null as "" and a delete with a null catalog or name behaves in memory as it does today. In `GetKeysIncatalog` the final line calls `GetType` on the catalog, so a null catalog still ends in the same `NullReferenceException` as before.

`CloneConfigCache` is public and hands out the flat form, so its callers probably look entries up by "catalog.name". I keep that contract and rebuild the joined key while copying. Here the two example pairs do flatten to one text again, and the present `Add` would throw on the second one. The copy therefore assigns through the indexer, so it holds a single entry for such a pair. Which of the two survives depends on enumeration order, whereas today it is the one written last. That is a limit of the flat format itself, and I note it in a comment beside the line.

Once catalogs are real keys, listing them is straightforward, which it could not be while the boundary was guesswork: from "A.B.C" alone there is no telling whether the catalog is "A" or "A.B". I add `GetCatalogs`, which copies the outer keys under the lock and sorts them ordinally so that the result is stable for display. An empty cache gives an empty array, in line with what `GetKeysIncatalog` returns when nothing matches.

One behaviour goes away on purpose. Today `GetOption("A", "B.C")` also finds a setting stored as "A.B" and "C", simply because the joined strings agree. Afterwards it returns null, since no such pair exists. The upgrade code reads and writes "System" and "Version", which have no dots and work exactly as now. A caller that relies on splitting a dotted name in the wrong place would notice, and I still have to check that none does. The order in which `GetKeysIncatalog` returns names may also differ, but it comes from hash enumeration and has never been a promise.

I leave the order of work in `SetOption` alone: it changes the cache before it prepares the text for the statement, and that is a separate question from how entries are addressed. The comment at the top of the class and the one on the field both need to describe the nested layout, and the remark in `GetOption` about building the same key should speak of the same entry instead.

A test should load the two colliding rows and check that each pair reads its own value, that setting or deleting one leaves the other intact, and that "Mail.Server" lists "Port" while "Mail" lists nothing. It should pin the copy's joined keys for an ordinary setting, check that the colliding pair copies without an exception, and confirm that deleting the last setting makes `CloneConfigCache` return null. For `GetCatalogs`, the same two rows should give "A" and "A.B", in that order.

@@ -1,7 +1,8 @@
 /*
  * Keeps key/value settings in a FWSETTING table, addressed by catalog and name, and reads and
  * writes them through a DbBaseSimple. All rows are loaded into a static Hashtable shared by every
- * instance, under keys of the form "catalog.name". GetOption reads only this cache, while
+ * instance. It holds one inner Hashtable per catalog, which maps names to values, so a dot inside
+ * a catalog or a name never mixes up two settings. GetOption reads only this cache, while
  * SetOption and DelOption write both the cache and the table. A static lock guards rebuilds,
  * writes and enumeration of the cache. Until an instance has been constructed with a DbBaseSimple,
  * the cache is null and no database object is set, so lookups and database methods depend on that
@@ -53,12 +54,13 @@
                 int iRow = 0;
                 while (dt != null && iRow < dt.Rows.Count)
                 {
-                    // A row with catalog "System" and name "Version" is stored under
-                    // "System.Version".
-                    string strKey = dt.Rows[iRow][0].ToString() + "." + dt.Rows[iRow][1].ToString();
-                    // If two rows produce the same key, the later row wins. A null keyvalue is
-                    // stored as an empty string, because DBNull converts to "".
-                    newCache[strKey] = dt.Rows[iRow][2].ToString();
+                    // A row with catalog "System" and name "Version" is stored as "Version" in the
+                    // inner table of "System".
+                    string strCatalog = dt.Rows[iRow][0].ToString();
+                    string strName = dt.Rows[iRow][1].ToString();
+                    // If two rows have the same catalog and name, the later row wins. A null
+                    // keyvalue is stored as an empty string, because DBNull converts to "".
+                    StoreCached(newCache, strCatalog, strName, dt.Rows[iRow][2].ToString());
                     ++iRow;
                 }
                 m_SettingCache = newCache;
@@ -121,13 +123,16 @@
         /// <returns>配置值</returns>
         public string GetOption(string cataLog, string key)
         {
-            // Empty names fall back to "default", the same way SetOption does, so both build the
-            // same key. Returns null when the key is absent.
+            // Empty names fall back to "default", the same way SetOption does, so both address the
+            // same entry. Returns null when the catalog or the key is absent.
             if (string.IsNullOrEmpty(cataLog))
                 cataLog = "default";
             if (string.IsNullOrEmpty(key))
                 key = "default";
-            return (string)m_SettingCache[cataLog + "." + key];
+            Hashtable options = FindCatalog(m_SettingCache, cataLog);
+            if (options == null)
+                return null;
+            return (string)options[key];
         }
         /// <summary>
         /// 获取配置组中的键值
@@ -139,21 +144,31 @@
             ArrayList KeyNames = new ArrayList();
             lock (LockObj)
             {
-                // With catalog "System", the key "System.Version" yields "Version". The result is
-                // an empty array when nothing matches.
-                foreach (string Key in m_SettingCache.Keys)
-                {
-                    if (Key.StartsWith(catalog + "."))
-                    {
-                        // Takes the text after the first dot of the full key.
-                        int pos = Key.IndexOf('.');
-                        KeyNames.Add(Key.Substring(pos + 1));
-                    }
-                }
+                // Only names of exactly this catalog are returned: "Mail" does not list the names
+                // of "Mail.Server". The result is an empty array when the catalog is absent.
+                Hashtable options = FindCatalog(m_SettingCache, catalog);
+                if (options != null)
+                    KeyNames.AddRange(options.Keys);
             }
             // catalog.GetType() is typeof(string), so ToArray builds an array that can be cast to
             // string[].
             return (string[])KeyNames.ToArray(catalog.GetType());
+        }
+        /// <summary>
+        /// 获取所有配置组的组名
+        /// </summary>
+        /// <returns>按序号规则排序的组名，没有配置项时返回空数组</returns>
+        public string[] GetCatalogs()
+        {
+            lock (LockObj)
+            {
+                // A catalog is only present while it holds at least one setting.
+                string[] catalogNames = new string[m_SettingCache.Count];
+                m_SettingCache.Keys.CopyTo(catalogNames, 0);
+                // Hashtable order is arbitrary, so sort to give callers a stable list.
+                Array.Sort(catalogNames, StringComparer.Ordinal);
+                return catalogNames;
+            }
         }
         /// <summary>
         /// 将config配置表中指定的config组
@@ -171,7 +186,7 @@
             lock (LockObj)
             {
                 // The cache is changed before the table is read or written.
-                m_SettingCache[cataLog + "." + key] = value;
+                StoreCached(m_SettingCache, cataLog, key, value);
             }
             string sqlCataLog = EscapeSqlText(cataLog);
             string sqlKey = EscapeSqlText(key);
@@ -235,7 +250,7 @@
             {
                 lock (LockObj)
                 {
-                    m_SettingCache.Remove(CataLog + "." + Key);
+                    RemoveCached(m_SettingCache, CataLog, Key);
                 }
             }
             return bOk;
@@ -385,10 +400,16 @@
                 if (m_SettingCache != null && m_SettingCache.Count > 0)
                 {
                     Hashtable mSetCache = new Hashtable();
-                    foreach (string strKey in m_SettingCache.Keys)
+                    foreach (string strCatalog in m_SettingCache.Keys)
                     {
-                        // Convert.ToString turns a null value into an empty string.
-                        mSetCache.Add(strKey, Convert.ToString(m_SettingCache[strKey]));
+                        Hashtable options = (Hashtable)m_SettingCache[strCatalog];
+                        foreach (string strName in options.Keys)
+                        {
+                            // The copy has flat "catalog.name" keys. "A" with "B.C" and "A.B" with
+                            // "C" give the same key, so the copy keeps only one of the two.
+                            // Convert.ToString turns a null value into an empty string.
+                            mSetCache[strCatalog + "." + strName] = Convert.ToString(options[strName]);
+                        }
                     }
                     return mSetCache;
                 }
@@ -396,6 +417,53 @@
             return null;
         }
         /// <summary>
+        /// 查找指定配置组的配置项表
+        /// </summary>
+        /// <param name="cache">配置项缓存</param>
+        /// <param name="catalog">配置组名</param>
+        /// <returns>该组的配置项表，组不存在时返回null</returns>
+        private static Hashtable FindCatalog(Hashtable cache, string catalog)
+        {
+            // A Hashtable rejects null keys, so a null catalog counts as an empty one.
+            return (Hashtable)cache[catalog == null ? "" : catalog];
+        }
+        /// <summary>
+        /// 将配置项写入指定的缓存
+        /// </summary>
+        /// <param name="cache">配置项缓存</param>
+        /// <param name="catalog">配置组名</param>
+        /// <param name="name">配置项名称</param>
+        /// <param name="value">配置值</param>
+        private static void StoreCached(Hashtable cache, string catalog, string name, string value)
+        {
+            Hashtable options = FindCatalog(cache, catalog);
+            if (options != null)
+            {
+                options[name] = value;
+                return;
+            }
+            // GetOption reads without the lock, so the inner table is filled before it is attached.
+            options = new Hashtable();
+            options[name] = value;
+            cache[catalog] = options;
+        }
+        /// <summary>
+        /// 从指定的缓存中移除配置项
+        /// </summary>
+        /// <param name="cache">配置项缓存</param>
+        /// <param name="catalog">配置组名</param>
+        /// <param name="name">配置项名称</param>
+        private static void RemoveCached(Hashtable cache, string catalog, string name)
+        {
+            Hashtable options = FindCatalog(cache, catalog);
+            if (options == null)
+                return;
+            options.Remove(name == null ? "" : name);
+            // An emptied catalog is dropped, so the cache count is zero when no setting is left.
+            if (options.Count == 0)
+                cache.Remove(catalog == null ? "" : catalog);
+        }
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="strText">原始文本</param>
@@ -414,7 +482,7 @@
         /// </summary>
         private DbBaseSimple m_dbOper;
         /// <summary>
-        /// 配置项缓存
+        /// 配置项缓存（组名 -> 该组的Hashtable，其中为 配置项名称 -> 配置值）
         /// </summary>
         private static Hashtable m_SettingCache;
         /// <summary>
